The Game and Training scenes always get exactly three difficulty levels, so a test or the example cannot build a level with fewer or more without editing the builder. Scene registration should let the caller choose the number of difficulties, keep three as the default, and reject counts below one.

Register wires "Game" and "Training" to BuildLevel. BuildLevel gives the World a LevelDifficultyParameters array of fixed length 3 and fills it with PlayerMaxSpeed 8f + 2f * i. The count is a literal inside the builder, and the comment above it says three entries make DifficultyCount 3. Anything that wants to exercise WorldPop with a different number of difficulties, for example stepping past the last level in training, has no way to ask for one.

The builders are run later by the engine host, and BuildLevel takes only the training flag. So the simplest way in is to let Register take an optional count, store it in a private static field, and have BuildLevel size the array from that field. I could also thread the count through the lambdas into a second BuildLevel parameter. That needs the signature changed as well as the loop, and the field does the same job. Making the parameter optional with a default of 3 keeps both existing Scenes.Register() calls compiling and building exactly the same scenes as today. Calling Register again overwrites the field, so the last registration wins. That matches how re-registering the builders themselves probably behaves.

A count of zero would give an empty array and a negative count would throw when the array is created, and WorldPop probably indexes the array at once, so Register throws ArgumentOutOfRangeException for such counts before registering anything. A count of one is allowed. Whether the training screen's previous and next controls cope with a single level still has to be checked against TrainingHandler. The loop comment no longer holds once the length varies, so it now describes the formula and the default.

Under the present lines, any call to Register gives three entries with speeds 8, 10 and 12. Under the new lines, Register() still gives 8, 10 and 12. Register(5) gives 8, 10, 12, 14 and 16, with DifficultyCount 5. Register(0) throws. A test should pin down the default of three, a non-default count with its last speed, and the rejection of zero.

@@ -15,11 +15,21 @@
 /// </summary>
 public static class Scenes
 {
+	// How many LevelDifficultyParameters entries the World in Game and Training is given.
+	private static int levelDifficultyCount = 3;
+
 	/// <summary>
 	/// Loading a name with no builder here fails with a missing-key error on the next frame.
+	/// The level scenes get difficultyCount difficulties, three when left out, each with a
+	/// PlayerMaxSpeed 2 above the one before.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(int difficultyCount = 3)
+	{
+		if (difficultyCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("difficultyCount", "A level needs at least one difficulty.");
+		}
+		levelDifficultyCount = difficultyCount;
 		EngineHost.RegisterScene("Title", BuildTitle);
 		// The loader scene holds only this object; its Start asks for Game or Training, and that
 		// scene loads on the following frame.
@@ -102,9 +112,9 @@
 		camera.AddComponent<FlashEffect>();
 
 		WorldPop world = new GameObject("World").AddComponent<WorldPop>();
-		// Three entries make DifficultyCount 3, and the loop gives PlayerMaxSpeed 8, 10 and 12 for
-		// indexes 0, 1 and 2.
-		world.LevelDifficulties = new LevelDifficultyParameters[3];
+		// levelDifficultyCount entries make DifficultyCount that number, and the loop gives
+		// PlayerMaxSpeed 8 + 2 * i, so the default of three gives 8, 10 and 12 for indexes 0, 1 and 2.
+		world.LevelDifficulties = new LevelDifficultyParameters[levelDifficultyCount];
 		for (int i = 0; i < world.LevelDifficulties.Length; i++)
 		{
 			world.LevelDifficulties[i] = new LevelDifficultyParameters { PlayerMaxSpeed = 8f + 2f * i };
